When a power-up location closes, its tick hands back the whole time spent in the closed state as leftover, not just what is left of the current tick. A tick of 0.1 after 0.2 already spent reports 0.3, more than the tick itself, and the amount grows with every later tick. The closed state should return only the part of the current tick that falls after the closing time, and never more than the tick. Its tick should also stop keeping a flag in the state object between calls, since that flag can carry over from one location to the next.

The closed state's tick returns a `PowerUpInstanceStateTickResult` with a null next state and a `remainingDeltaTime`. That second value is meant to be the part of the tick the state did not use, so whoever drives the states can pass it on. Today, once `TimeSpentInState` reaches `closingTime`, the value is set to `TimeSpentInState - closingTime`. With a closing time of `Real.Zero`, that is simply everything spent in the state so far. The comment next to it admits this: a tick of 0.1 on top of 0.2 already spent reports 0.3.

That is not leftover time. A tick of 0.1 cannot leave 0.3 unused. Any consumer that takes this value as the time still to spend this frame gets more than the frame was given. Because `TimeSpentInState` keeps growing while the instance stays closed, the error also grows each tick: 0.3, then 0.4, then 0.5 for a steady 0.1 step.

The cause is that the code measures the overshoot from the start of the state, not from the start of the tick. From the example in the comment, `TimeSpentInState` already includes the current tick (0.2 before plus 0.1 gives the 0.3 reported). So the time spent before this tick is `TimeSpentInState - deltaTime`. With that, the three cases fall out cleanly. If the time spent before the tick is already at or past the closing time, the closing ended on an earlier tick and the whole `deltaTime` is left over. If only the time spent after the tick reaches the closing time, the closing ends inside this tick, and the leftover is `TimeSpentInState - closingTime`. That value is at least zero, and it is below `deltaTime` because the start of the tick was still before the closing time. If neither holds, the tick is spent waiting and nothing is left over.

This needs no clamp. The bounds come from which branch is taken: the middle branch can only yield a value in the range from zero up to, but not including, `deltaTime`. I can write it with `Real.OpGreaterThanOrEqual` and the subtraction operator, which the tick already uses. I don't need any comparison or min helper on `Real` that the file has not already relied on.

The second problem is `mIsResetReady`. It is an instance field on the state, but callers switch instances into this state through `ClosedPowerUpInstanceState.Instance`. So the same state object is probably shared by every power-up instance that closes. A flag set during one location's tick could then be read on another location's tick. `OnEnter` and `OnExit` both clear it, which hides much of this, but the design still leans on that shared object. It is also muddled on its own terms. The flag is set only in the branch where time spent is below the closing time. On the next tick it makes `shouldTransition` true whether or not the closing time has been reached, so a non-zero closing time would be cut short after two ticks. The nested `else if (!mIsResetReady)` repeats a check that the outer `if` already settled. And `shouldTransition` is computed on every path but never read, because the result always carries a null next state.

Given that, the tick should work only from `deltaTime`, `TimeSpentInState` and the closing time. It should not remember anything between calls. "Has the closing already finished?" follows directly from whether the time spent before this tick is at or past the closing time, so no flag is needed to record it. Once the flag is gone, the lines in `OnEnter`, `OnExit` and `Release` that clear it go too, and so does the field with its comment. `OnExit` stays as an override, with a note that there is nothing to clear. `mEntity` and `Landed` are untouched: `OnEnter` still posts the despawn, sets `Landed` when the entity is valid, reports the close to the manager and stores the entity, and `Release` still clears the entity and `Landed`.

An alternative the code suggests is to keep the flag idea and rename it to something like a "closing complete" marker that the tick sets once and then uses to return `deltaTime` on later ticks. I am rejecting that. It keeps per-instance state on a probably shared object, and it duplicates what the time values already say. Another alternative is to keep the present formula and clamp the result to `deltaTime`. That gives the right number once the closing is over, but it leaves the flag logic in place and hides the fact that the subtraction has the wrong origin.

I will move the leftover calculation into a small static method that takes `deltaTime`, the time spent and the closing time. The closing time itself will come from a second small method that returns `Real.Zero`, with the existing note that this version's manager attributes give no closing time. That keeps the zero in one named place, away from the middle of the tick. It also makes the leftover logic testable as a pure function of three values, separate from the payload. Both methods follow the file's habit of marking members with `MethodImplOptions.NoInlining`. Both sit in their own region after the state callbacks.

Here is the example from the current comment. The tick has `deltaTime` 0.1, and `TimeSpentInState` is 0.3 after 0.2 was already spent. The present lines take the second branch and report 0.3. The new calculation finds 0.2 spent before the tick, which is at or past a closing time of zero, so it reports 0.1, exactly the tick. The first tick after entering probably has `TimeSpentInState` equal to `deltaTime`, say 0.05. The present code reports 0.05 and the new code also reports 0.05, since the time spent before the tick is zero and zero is at or past the closing time. The two differ only on later ticks, which is where the error lies.

To show the middle branch, suppose the closing time were 0.25 while the rest stays as in the first example. The time spent before the tick, 0.2, is below 0.25, but 0.3 after the tick is not, so 0.05 is reported. The present code would instead report the whole 0.1 on that tick, since the earlier tick that ended at 0.2, below 0.25, had already armed the flag. On the next tick, it would again report the full 0.1, as the new code does. A tick from 0.1 to 0.2 would report zero under the new code. The present code would return the whole `deltaTime` and arm the flag, so the next tick counted as done no matter the time.

One edge changes with a zero closing time. If `TimeSpentInState` were ever negative, the present code would fall into the flag branch and return `deltaTime`, while the new code returns zero because the tick ends before the closing time. That can probably not happen, since time spent in a state should not go below zero, but I note it. A negative `deltaTime` makes the time spent before the tick larger than after it. In that case the first branch hands back the negative `deltaTime` as it stands, which is no worse than today.

Callers are unaffected in how they use the type. The two places that change into this state do so through `ChangeState` with `ClosedPowerUpInstanceState.Instance`. They do not touch the removed field, and the public `Landed` property, `Release`, `OnEnter`, `OnExit`, `OnTickState` and `GetChecksum` keep their signatures. The checksum still covers only the base type-name hash, so its comment remains true, and nothing that might be compared between peers changes. The header comment at the top of the file describes the tick as reporting the whole time spent and `Release` as clearing both flags. Both statements become false, so the header has to be rewritten to match.

A test should pin the leftover function at its boundaries. With a zero closing time, it should return `deltaTime` for any tick that starts at or after zero. With a non-zero closing time, it should return the overshoot for a tick that crosses it, return zero for a tick that ends exactly before it, and return the overshoot when the time spent lands exactly on the closing time, which gives zero. Repeated ticks after closing should each return exactly `deltaTime`, not a growing total. A test on the state should also check that ticking two instances in turn through the shared state gives each one the same result as ticking it alone.

@@ -1,8 +1,10 @@
 /*
  * Handles a power-up location after it closes. On entering, it posts a despawn for the location's
  * power-up entity if one is valid, records that in Landed, reports the close to the manager and
- * keeps the entity. Its tick reports the whole time spent in the state as leftover time, since the
- * closing time is zero. Release clears the stored entity and both flags for the next use.
+ * keeps the entity. Its tick hands back only the part of each tick that lies beyond the closing
+ * time, which is zero in this version, so after entering every tick is returned whole. The tick
+ * keeps nothing between calls. Release clears the stored entity and the Landed flag for the next
+ * use.
  */
 using Carbon.Core;
 using Carbon.Core.Collections;
@@ -30,11 +32,6 @@
     {
         private Collection<BuffAttributes> mBuffScratchpad = new Collection<BuffAttributes>();
         private Entity<Sim> mEntity;
-        /// <summary>
-        /// Cleared on enter and exit; a tick sets it only when the time spent is still below the
-        /// closing time.
-        /// </summary>
-        private bool mIsResetReady;
 
         /// <summary>
         /// Set when the stored entity is despawned. Only Release clears it.
@@ -51,7 +48,6 @@
         public override void Release()
         {
             mEntity = Entity<Sim>.None;
-            mIsResetReady = false;
             Landed = false;
         }
 
@@ -71,9 +67,6 @@
                 Landed = true;
             }
 
-            // Get reset flag: this version's power-up actions always wait out the closing.
-            mIsResetReady = false;
-
             // The manager is told about the close even when there was no valid entity to despawn.
             payload.PowerUpManagerComponent.OnPowerUpClosed(entity, payload.Instance);
 
@@ -83,40 +76,61 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void OnExit(PowerUpInstanceStatePayload payload)
         {
-            mIsResetReady = false;
+            // Nothing to clear: the tick works only from the time values it is given.
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override PowerUpInstanceStateTickResult OnTickState(Real deltaTime, PowerUpInstanceStatePayload payload)
         {
-            // This version's manager attributes give no closing time, so the closing is over at
-            // once.
-            Real closingTime = Real.Zero;
+            Real closingTime = GetClosingTime();
 
-            Real remainingDeltaTime = deltaTime;
-            bool shouldTransition = false;
+            // Only the part of this tick past the end of the closing is handed back, never more
+            // than the tick itself.
+            Real remainingDeltaTime = ComputeLeftoverTime(deltaTime, payload.Instance.Version.TimeSpentInState, closingTime);
 
-            if (mIsResetReady)
+            return new PowerUpInstanceStateTickResult(null, remainingDeltaTime);
+        }
+
+        #endregion
+
+        #region ClosingTime
+
+        /// <summary>
+        /// Time the location stays closed before tick time is handed back. This version's manager
+        /// attributes give no closing time, so the closing is over at once.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Real GetClosingTime()
+        {
+            return Real.Zero;
+        }
+
+        /// <summary>
+        /// Returns the part of this tick that lies beyond the closing time. The time spent already
+        /// includes this tick, so with no closing time a tick of 0.1 on top of 0.2 already spent
+        /// reports 0.1. A tick that ends before the closing time reports nothing, and every tick
+        /// after the closing has finished is reported whole.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Real ComputeLeftoverTime(Real deltaTime, Real timeSpent, Real closingTime)
+        {
+            Real timeSpentBeforeTick = timeSpent - deltaTime;
+
+            // The closing was already over before this tick started, so none of the tick is used.
+            if (Real.OpGreaterThanOrEqual(timeSpentBeforeTick, closingTime))
             {
-                shouldTransition = true;
+                return deltaTime;
             }
-            else
+
+            // The closing ends during this tick; only the time past its end is handed back, which
+            // is at least zero and less than the tick.
+            if (Real.OpGreaterThanOrEqual(timeSpent, closingTime))
             {
-                // With a closing time of zero, this holds for any time spent that is not negative.
-                if (Real.OpGreaterThanOrEqual(payload.Instance.Version.TimeSpentInState, closingTime))
-                {
-                    shouldTransition = true;
-                    // The whole time spent is returned as leftover; a tick of 0.1 on top of 0.2
-                    // already spent reports 0.3.
-                    remainingDeltaTime = payload.Instance.Version.TimeSpentInState - closingTime;
-                }
-                else if (!mIsResetReady)
-                {
-                    // Otherwise, mark as reset ready
-                    mIsResetReady = true;
-                }
+                return timeSpent - closingTime;
             }
-            return new PowerUpInstanceStateTickResult(null, remainingDeltaTime);
+
+            // Still closing: the whole tick is used up waiting.
+            return Real.Zero;
         }
 
         #endregion
